Disturbance matrix scenario creation can leave a scenario with no matrix at all, and nobody is told. This happens when an SPU group has no default SPUs, or when neither default table has records for the mapped default disturbance type. The scenario row is still written and the next ID is used, so the project looks complete, but that disturbance has no matrix in that SPU group. After all scenarios are written, every empty scenario should be reported in one status message that names the disturbance type and SPU group. The scenario and association rows themselves must not change.

WriteDMScenarios writes one tblSPUGroupDMScenario row for every pair of SPU group and user disturbance type. It then walks the default SPUs of the group and pulls records from one of two default tables. tblDMAssociationDefault is matched by eco boundary whenever the mapped default type is not 1, and tblDMAssociationSPUDefault is matched by SPU when it is 1. Each record becomes a tblDMAssociation row, unless a string key shows that the same matrix is already associated with the same scenario. After that the scenario ID is incremented, whether or not anything was written.

That last point is the gap. The comment next to distScenarioID++ says it plainly: the ID is incremented even when no associations were written. A scenario can end up empty in several ordinary ways. The group may have no entries in DefaultSPUIDsBySPUGroupID. The default type may have no rows for that eco boundary. With type 1, the SPU may be missing from tblDMAssociationSPUDefault. In every case the method carries on and produces a scenario row that points at nothing, and the only status text it emits is the "generating" message at the start. Whoever builds the project learns about the missing matrix much later, if at all, so the writer should say so itself at the moment it knows.

The writer cannot easily tell how much it wrote for a scenario today. The association logic exists twice, once in each branch of the distorderID test, and the two loops are nearly identical. They differ only in blank lines, an explanatory comment and a stray double space in the DistTypeID assignment. Adding counting to both copies would make the duplication worse. So I am restructuring the per-SPU body. The branch only chooses which default records to fetch into one DataRow[] defaultdmrecords. A single private method, WriteAssociations, then turns those records into rows, and both branches go through it. The Select filter strings stay exactly as they are, including the differing "AND" and "And" spelling, so the records fetched do not change.

To know whether a scenario got anything, I make the duplicate-key set per scenario instead of one set for the whole run. It is created next to distorderID for each user disturbance type. Every key in it stands for exactly one association row that was written, so associationsWritten.Count == 0 after the SPU loop means the scenario is empty. No separate counter is needed, and the set cannot drift out of step with the rows, because the key is added exactly when the row is added.

Making the set per scenario also lets the key shrink. The old key joined DMID, userdist.Value, distScenarioID and annual order. Within one scenario the scenario ID is fixed, and so is the user type ID, because each scenario belongs to exactly one user type. Those two parts never told two keys in the same scenario apart, and across scenarios the scenario ID always did. A set that belongs to one scenario and holds DMID plus annual order therefore drops exactly the same records as before. The rows written and their order stay identical.

While I am in the inner loop, the defdist lookup goes away. It indexes UserDistTypeNameToDistTypeIDLookup with userdist.Key while iterating that same dictionary, so it always yields userdist.Value, as its own comment admits. I name that value userDistTypeID once. It is used as the key into UserDistTypeIDtoDefaultDistTypeIDLookup, just as defdist was, and it is passed to WriteAssociations as the DistTypeID of every row, just as userdist.Value was. The value is the same, so the lookup result does not change.

The empty scenarios are collected into scenariosWithoutMatrices as text like "Clearcut in SPU group 1", built from userdist.Key and spugroup with a small format constant. After both loops finish, one status message reports the count and the joined list. I considered a status line per empty scenario, inside the loop. A project with many groups and types could then bury the log in warnings interleaved with nothing else, so one summary at the end reads better. When no scenario is empty, no extra call to Status.AppendStatus happens and the status output is what it is today.

I keep scenario creation as it is. Empty scenarios are still written and still consume an ID. Skipping them would change which rows exist, shift every later ID, and leave AddedSPUGroupDMScenarioRows out of step with whatever the rest of project creation probably expects. The task asks only that the gap be made visible.

The helper itself keeps the field assignments from the old loops: DMID, AnnualOrder, Name and Description come from the default record, and DistTypeID and SPUGroupDMScenarioID are the project's values. I move the explanatory comment about that split from the first branch into the helper. For the duplicate test I use the bool returned by HashSet.Add instead of a Contains check followed by Add. The behaviour is the same, with one lookup instead of two.

Take an example. GetMaxValue returns 40, SPU group 1 has two default SPUs, and the user type "Clearcut" maps to default type 3. Both SPUs share eco boundary 7, and tblDMAssociationDefault has DMID 12 at annual order 1 and DMID 15 at annual order 2 for that boundary. Today the first SPU writes two rows with keys like "12, 5, 41, 1" (if the user type ID is 5), and the second SPU's identical records are dropped as duplicates. With the new lines the keys are "12, 1" and "15, 2" in scenario 41's own set. The second SPU is dropped the same way, two rows result, and the set's Count is 2, so nothing is reported.

Now change the example so that "Clearcut" maps to default type 1 and neither SPU appears in tblDMAssociationSPUDefault. Today scenario 41 is written, both Select calls return empty arrays, the ID moves to 42, and nothing is said. With the new lines the set stays empty and "Clearcut in SPU group 1" is recorded. At the end the status reads that no default disturbance matrices were found for 1 disturbance matrix scenario(s), followed by that entry. A group with an empty SPU list behaves the same way, because the inner loop never runs. That holds as long as DefaultSPUIDsBySPUGroupID has an entry for the group at all. A missing entry would throw today and still throws.

Callers see one difference. ZENREMEXProjectAppender constructs the writer and calls WriteDMScenarios with no arguments, and that still compiles and produces the same tables. The only new effect is the extra status message when empty scenarios exist. The new constants and WriteAssociations are private, so no other file can come to depend on them. I use String.Join over ToArray() so that the call does not depend on the newer IEnumerable overload.

Tests should pin down three things. First, the rows in tblDMAssociation are unchanged for a group whose SPUs share an eco boundary, so the duplicate dropping still works under the shorter key. Second, the same DMID and annual order still appears once for each of two different scenarios, which confirms that the per-scenario sets do not suppress rows across scenarios. Third, exactly one extra status message appears, listing each empty scenario once, when a type 1 mapping has no SPU records or a group has no default SPUs, and no extra message appears when every scenario has rows.

Finally, the header comment at the top of the file gains one sentence saying that empty scenarios are reported at the end. The comment above the old global set is rewritten to explain the list of empty scenarios. A new comment above the per-scenario set explains why a narrower key is enough there. The remark at distScenarioID++ stays true and stays in place.

@@ -5,7 +5,8 @@
  * table, and each new scenario row is also recorded in
  * projectCreationLookups.AddedSPUGroupDMScenarioRows. Associations come from one of two default
  * tables, chosen by the default disturbance type that the user type maps to. A set of string keys
- * keeps a matrix from being associated twice with the same scenario.
+ * keeps a matrix from being associated twice with the same scenario. Scenarios that end up with no
+ * association at all are listed in one status message once every scenario has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class DMScenarioWriter : AbstractWriter
     {
+        private const string ScenarioWithoutMatricesEntry = "{0} in SPU group {1}";
+        private const string ScenariosWithoutMatricesStatusString =
+            "No default disturbance matrices were found for {0} disturbance matrix scenario(s): {1}";
+
         public DMScenarioWriter(AbstractWriter parent)
             : base(parent)
         {
@@ -36,11 +41,9 @@
             int distScenarioID = ProjectDataset.GetMaxValue(DataCols.SPUGroupDMScenarioID,
                 ZENREMEXProjectTables.tblSPUGroupDMScenario) + 1;
 
-            // Each key joins DMID, user disturbance type ID, scenario ID and annual order as text.
-            // Because the scenario ID is part of the key, duplicates are dropped only within one
-            // scenario, which happens when several SPUs of a group return the same default
-            // records.
-            var associationsWritten = new HashSet<string>();
+            // Scenarios that receive no association at all, reported together once every
+            // scenario has been written.
+            var scenariosWithoutMatrices = new List<string>();
 
             foreach(var spugroupToSpus in projectCreationLookups.SPUGroupToSPUIDLookup)
             {
@@ -57,13 +60,15 @@
                     ProjectDataset[ZENREMEXProjectTables.tblSPUGroupDMScenario].Rows.Add(r);
                     projectCreationLookups.AddedSPUGroupDMScenarioRows.Add(r);
 
-                    // This lookup uses the same key as userdist, so it yields userdist.Value,
-                    // which then serves as the key into the user-to-default disturbance type
-                    // lookup.
-                    int defdist = projectCreationLookups.UserDistTypeNameToDistTypeIDLookup[userdist.Key];
+                    int userDistTypeID = userdist.Value;
 
                     //get a list of associations based on this default dist type
-                    int distorderID = projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup[defdist];
+                    int distorderID = projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup[userDistTypeID];
+
+                    // Keys join DMID and annual order as text. The set belongs to this scenario
+                    // alone, so duplicates are dropped only within it, which happens when several
+                    // SPUs of the group return the same default records.
+                    var associationsWritten = new HashSet<string>();
 
                     //look for associations per spu in this spu group
                     foreach (var spu in projectCreationLookups.DefaultSPUIDsBySPUGroupID[spugroup].ToList() )
@@ -72,65 +77,27 @@
                         // tblDMAssociationSPUDefault. Every other default type is matched by the
                         // SPU's default eco boundary in tblDMAssociationDefault, so SPUs sharing a
                         // boundary return the same records.
+                        DataRow[] defaultdmrecords;
                         if (distorderID != 1)
                         {
                             int ecoboundary = lookup.GetDefaultEcoBoundary(spu);
-                            DataRow[] defaultdmrecords = lookup.tblDMAssociationDefault.Select("DefaultDisturbanceTypeID = "
+                            defaultdmrecords = lookup.tblDMAssociationDefault.Select("DefaultDisturbanceTypeID = "
                             + distorderID + " AND DefaultEcoBoundaryID = " + ecoboundary);
-
-                            //get their dm scenario ids
-                            foreach (DataRow datadefdm in defaultdmrecords)
-                            {
-                                string dmkey = datadefdm[DataCols.DMID] + ", "
-                                    + userdist.Value + ", "
-                                    + distScenarioID + ", "
-                                    + datadefdm[DataCols.AnnualOrder];
-                                if (!associationsWritten.Contains(dmkey))
-                                {
-                                    associationsWritten.Add(dmkey);
-                                    // Name, description, DMID and annual order come from the
-                                    // default record, while DistTypeID and the scenario ID are the
-                                    // project's own values.
-                                    DataRow assocrow = ProjectDataset[ZENREMEXProjectTables.tblDMAssociation].NewRow();
-                                    assocrow[DataCols.DMID] = datadefdm[DataCols.DMID];
-                                    assocrow[DataCols.DistTypeID] =  userdist.Value;
-                                    assocrow[DataCols.SPUGroupDMScenarioID] = distScenarioID;
-                                    assocrow[DataCols.AnnualOrder] = datadefdm[DataCols.AnnualOrder];
-                                    assocrow[DataCols.Name] = datadefdm[DataCols.Name];
-                                    assocrow[DataCols.Description] = datadefdm[DataCols.Description];
-
-                                    ProjectDataset[ZENREMEXProjectTables.tblDMAssociation].Rows.Add(assocrow);
-                                }
-                            }
                         }
                         else
                         {
-                            DataRow[] defaultdmrecords = lookup.tblDMAssociationSPUDefault.Select("DefaultDisturbanceTypeID = "
+                            defaultdmrecords = lookup.tblDMAssociationSPUDefault.Select("DefaultDisturbanceTypeID = "
                             + distorderID + " And SPUID = " + spu);
+                        }
 
-                            //get their dm scenario ids
-                            foreach (DataRow datadefdm in defaultdmrecords)
-                            {
+                        WriteAssociations(defaultdmrecords, userDistTypeID, distScenarioID, associationsWritten);
+                    }
 
-                                string dmkey = datadefdm[DataCols.DMID] + ", "
-                                    + userdist.Value + ", "
-                                    + distScenarioID + ", "
-                                    + datadefdm[DataCols.AnnualOrder];
-                                if (!associationsWritten.Contains(dmkey))
-                                {
-                                    associationsWritten.Add(dmkey);
-
-                                    DataRow assocrow = ProjectDataset[ZENREMEXProjectTables.tblDMAssociation].NewRow();
-                                    assocrow[DataCols.DMID] = datadefdm[DataCols.DMID];
-                                    assocrow[DataCols.DistTypeID] = userdist.Value;
-                                    assocrow[DataCols.SPUGroupDMScenarioID] = distScenarioID;
-                                    assocrow[DataCols.AnnualOrder] = datadefdm[DataCols.AnnualOrder];
-                                    assocrow[DataCols.Name] = datadefdm[DataCols.Name];
-                                    assocrow[DataCols.Description] = datadefdm[DataCols.Description];
-                                    ProjectDataset[ZENREMEXProjectTables.tblDMAssociation].Rows.Add(assocrow);
-                                }
-                            }
-                        }
+                    // Every key in the set stands for one written association, so an empty set
+                    // means the scenario received no disturbance matrix.
+                    if (associationsWritten.Count == 0)
+                    {
+                        scenariosWithoutMatrices.Add(String.Format(ScenarioWithoutMatricesEntry, userdist.Key, spugroup));
                     }
 
                     // The ID is incremented once per user disturbance type even when no
@@ -140,6 +107,40 @@
 
             }
 
+            if (scenariosWithoutMatrices.Count > 0)
+            {
+                Status.AppendStatus(String.Format(ScenariosWithoutMatricesStatusString,
+                    scenariosWithoutMatrices.Count, String.Join(", ", scenariosWithoutMatrices.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Writes one tblDMAssociation row per default record for the given scenario, skipping any
+        /// DMID and annual order pair already written to that scenario.
+        /// </summary>
+        private void WriteAssociations(DataRow[] defaultdmrecords, int userDistTypeID,
+            int distScenarioID, HashSet<string> associationsWritten)
+        {
+            foreach (DataRow datadefdm in defaultdmrecords)
+            {
+                string dmkey = datadefdm[DataCols.DMID] + ", "
+                    + datadefdm[DataCols.AnnualOrder];
+                if (!associationsWritten.Add(dmkey))
+                {
+                    continue;
+                }
+
+                // Name, description, DMID and annual order come from the default record, while
+                // DistTypeID and the scenario ID are the project's own values.
+                DataRow assocrow = ProjectDataset[ZENREMEXProjectTables.tblDMAssociation].NewRow();
+                assocrow[DataCols.DMID] = datadefdm[DataCols.DMID];
+                assocrow[DataCols.DistTypeID] = userDistTypeID;
+                assocrow[DataCols.SPUGroupDMScenarioID] = distScenarioID;
+                assocrow[DataCols.AnnualOrder] = datadefdm[DataCols.AnnualOrder];
+                assocrow[DataCols.Name] = datadefdm[DataCols.Name];
+                assocrow[DataCols.Description] = datadefdm[DataCols.Description];
+                ProjectDataset[ZENREMEXProjectTables.tblDMAssociation].Rows.Add(assocrow);
+            }
         }
     }
 }
